A screen's one-time setup happens on its first activation and can never happen again for that instance, while its cleanup happens on every deactivation. A screen whose setup data has gone stale, or whose cleanup releases something the setup created, has no supported way to get that setup repeated and must move the work into the every-activation hook. Let a screen ask for its setup to be repeated the next time it is activated. A screen that never asks must behave exactly as today, and asking must not disturb a screen that is currently active.

The base class keeps one private flag, m_isInitialized, and Activate consults it before calling OnInitialize. The flag is set to true just ahead of that call, and its own documentation says it is never cleared, not even by Deactivate. So for any instance OnInitialize is reached at most once, however often the user navigates away and comes back.

The other half of the lifecycle is not one-time. Deactivate sets IsActive to false and then calls Cleanup each time the screen leaves. The comment there already admits the mismatch: whatever Cleanup tears down has to be set up in OnActivate, because OnInitialize will not be repeated. That is workable advice for cheap state, but it leaves a screen with expensive setup only two choices, doing it on every visit or never refreshing it at all.

What is missing is a middle path, where setup stays one-time by default and a screen can declare that its last setup no longer counts. The state needed for that already exists, since m_isInitialized is exactly the answer to whether the next activation has to initialize. A small protected method, RequestInitialization, that puts the flag back to false is enough, and the existing condition in Activate does the rest without any new branch.

I considered having Deactivate clear the flag for everyone, which would make setup and cleanup symmetrical. That would change every existing screen: several view models in the program override OnInitialize, some of them together with OnActivate, and they are probably written on the assumption that it happens once. Repeating it uninvited could duplicate subscriptions or collection entries. An explicit request leaves all of them alone until their authors opt in.

I also considered running OnInitialize straight away when the request arrives. That would replace data underneath a view that is being shown, and it would run setup without the OnActivate call that normally follows it. Deferring to the next activation keeps the familiar order of initialize first, then activate. The cost is that an active screen keeps its old data until it is left and reopened, so the method's documentation says so plainly.

Access is a deliberate choice as well. Only the screen knows whether its own OnInitialize tolerates a second run, so the method is protected and not public. The main window and navigation view models hold references typed as ScreenViewModel, and a public method would let them reset any screen regardless of whether it is prepared for that. A screen that wants outside triggers can still expose its own member and call the request from there.

Take a screen that is activated, deactivated and activated again. Today the flag goes from false to true on the first activation and stays true, so OnInitialize has run once after the second activation. With the new method unused, the values are identical. If the screen calls RequestInitialization between the two activations, the flag is false when the second one starts, the condition holds, the flag returns to true and OnInitialize has run twice. A third activation without another request leaves the count at two.

The place where the flag is set matters more now. Because it becomes true before OnInitialize runs, a request made inside OnInitialize survives and applies to the following activation; setting it afterwards would silently overwrite that request. This also gives a useful answer for failures. At present, if OnInitialize throws, the flag is already true and a later Activate skips setup. That default stays, but a screen that requests initialization before letting the exception out leaves the flag false, so the next Activate tries again. I want the comment at that spot to record both reasons for the order.

Calling the request from Cleanup works naturally too. Deactivate has already set IsActive to false by then, nothing after the Cleanup call touches the flag, and the next Activate repeats the setup. That suits a screen whose cleanup really does release what OnInitialize built. The remaining cases are harmless: several requests before one activation simply write false repeatedly and yield a single run, and a request before the first activation finds the flag already false. The flag is a plain field with no locking, which I keep, since activation is probably driven from the UI thread.

Several comments become untrue once a request is possible. The opening description ties OnInitialize to the first activation only, the field says it is never cleared, the remarks on Activate and the summary of OnInitialize promise a single call, and the advice in Deactivate names OnActivate as the only place for rebuilt state. Each has to mention the request, because subclass authors rely on these texts to decide where their code belongs.

A test should use a small subclass that counts its OnInitialize and OnActivate calls. It should pin down one initialization across repeated visits without a request, exactly one more after one or several requests, and no extra call while the screen is still active. It should also cover a request from inside OnInitialize, one from Cleanup, and the throwing case both with and without a request, since those depend on the order in which the flag is written.

@@ -1,9 +1,9 @@
 /*
  * Gives screen view models a one-time initialization hook and a repeatable activation hook, and
- * tracks whether the screen is active. Activate runs OnInitialize only on the first activation and
- * OnActivate on every activation. Deactivate clears the active flag and calls Cleanup. Both
- * methods return early when the screen is already in the requested state, so a repeated Activate
- * or Deactivate does nothing.
+ * tracks whether the screen is active. Activate runs OnInitialize on the first activation, and
+ * again only after the screen has called RequestInitialization. It runs OnActivate on every
+ * activation. Deactivate clears the active flag and calls Cleanup. Both methods return early when
+ * the screen is already in the requested state, so a repeated Activate or Deactivate does nothing.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -19,8 +19,9 @@
     public abstract class ScreenViewModel : NotifyOnUIThreadViewModelBase, IActivatable
     {
         /// <summary>
-        /// Set on the first Activate and never cleared, not even by Deactivate, so OnInitialize
-        /// runs at most once per instance.
+        /// Set when Activate is about to run OnInitialize. Deactivate does not clear it, so
+        /// OnInitialize runs once per instance unless the screen calls RequestInitialization,
+        /// which is the only place that clears it.
         /// </summary>
         private bool m_isInitialized;
 
@@ -35,8 +36,10 @@
         /// Activates <see cref="MvvmLight.ViewModelBase"/>.
         /// </summary>
         /// <remarks>
-        /// The OnInitiailize method will be called the
-        /// first time this method is run.
+        /// The OnInitialize method will be called the
+        /// first time this method is run, and once more
+        /// after each time the screen has asked for it
+        /// through RequestInitialization.
         /// The OnActivate method will be called
         /// everytime this method is run.
         /// </remarks>
@@ -48,12 +51,16 @@
                 return;
             }
 
-            // Check to see if we have never been initialized.
-            // If we have not, initialize before we call OnActivate()
+            // Check to see if we have never been initialized, or if the screen
+            // has asked to be initialized again.
+            // If so, initialize before we call OnActivate()
             if (!m_isInitialized)
             {
-                // The flag is set before OnInitialize runs, so if OnInitialize throws, a later
-                // Activate will not retry initialization and IsActive stays false.
+                // The flag is set before OnInitialize runs, so a RequestInitialization call made
+                // from inside OnInitialize is kept for the next activation.
+                // It also means that if OnInitialize throws, IsActive stays false and a later
+                // Activate will not retry initialization, unless the screen requested it before
+                // the exception got out.
                 m_isInitialized = true;
                 OnInitialize();
             }
@@ -77,14 +84,16 @@
 
             IsActive = false;
             // Cleanup runs on every deactivation, but OnInitialize is not repeated on the next
-            // Activate. Anything Cleanup tears down that the screen needs again must be set up in
-            // OnActivate, not OnInitialize.
+            // Activate by default. Anything Cleanup tears down that the screen needs again must be
+            // set up in OnActivate, or the screen must call RequestInitialization (Cleanup itself
+            // is a fine place for that) so that OnInitialize sets it up again.
             Cleanup();
         }
 
         /// <summary>
         /// Called when initializing <see cref="MvvmLight.ViewModelBase"/>.
-        /// It will only be called once per instance of the viewmodel.
+        /// It will only be called once per instance of the viewmodel,
+        /// unless the viewmodel calls <see cref="RequestInitialization"/>.
         /// </summary>
         protected virtual void OnInitialize()
         {
@@ -98,5 +107,23 @@
         protected virtual void OnActivate()
         {
         }
+
+        /// <summary>
+        /// Asks for <see cref="OnInitialize"/> to be called again
+        /// on the next activation.
+        /// </summary>
+        /// <remarks>
+        /// Meant for screens whose initial data can go stale, or whose
+        /// Cleanup releases something that OnInitialize sets up.
+        /// Nothing runs right away: an active screen keeps its data until
+        /// it has been deactivated and is activated again.
+        /// Several requests before that activation count as one.
+        /// Only call this from a screen whose OnInitialize can safely
+        /// run more than once.
+        /// </remarks>
+        protected void RequestInitialization()
+        {
+            m_isInitialized = false;
+        }
     }
 }
